Battle data for a combatant carries only a raw slot number, so any code that wants to know which side a hero fights on must repeat the slot-below-10 rule itself. Let a hero report its own side, and let callers fetch just one side's heroes from a battle list, so that the rule lives with the data.

Today the slot is a plain public int, index, and nothing beside it says what the value means for the two sides of a battle. BattleManager works it out for itself with data.index < 10. The list reader taking a key has the same gap: it fetches the child node and returns GetArray(childJson), with no way to ask for one side. ZXManager and warStart both read the "actinfo" list this way, so any code that wants only one team has to take everything, know the number 10 and filter by hand.

I want the rule to sit next to index, as a read-only property called IsLeft that uses the same comparison as BattleManager. A stored bool would have to be kept in step whenever index is assigned, since the field is public; computing it on each read avoids that. For the list I add GetSideArray, which takes the key and the wanted side. I prefer a separate name to an extra argument on GetArray, because the existing calls then keep both their signature and their result. It builds on the keyed GetArray and filters with Array.FindAll, which keeps the relative order of the heroes it picks.

Take a list whose heroes have index 3, 12, 9 and 10. GetArray with the key gives all four, and it still will. GetSideArray gives 3 and 9 when asked for the left side, and 12 and 10 when asked for the right. Slot 9 is the last left one and 10 the first right one. A negative index counts as left, which is also what BattleManager's comparison says.

A missing list needs a decision. The one-argument GetArray returns null for null json, so GetSideArray passes that null on rather than hiding it, while a list with nobody on the wanted side gives an empty array. A test should pin the 9 and 10 boundary, the kept order, and the difference between null and empty. BattleManager can move to IsLeft later; its own comparison stays correct meanwhile.

@@ -24,6 +24,15 @@
     public int lastHp;
     public int hpPer;
     public int index;
+
+    /// <summary>
+    /// True for the left side of the battle: slots below 10 are left, 10 and up are right.
+    /// </summary>
+    public bool IsLeft
+    {
+        get { return index < 10; }
+    }
+
     public string id = string.Empty; 
 
     public string name = string.Empty;
@@ -81,6 +90,18 @@
         json.getValue(key, out childJson);
         return GetArray(childJson);
     }
+
+    /// <summary>
+    /// Like GetArray with a key, but keeps only the heroes of one side, in list order. A null
+    /// child gives null; a side without heroes gives an empty array.
+    /// </summary>
+    public static WarHeroData[] GetSideArray(EEJson json, string key, bool left)
+    {
+        WarHeroData[] all = GetArray(json, key);
+        if (all == null) return null;
+        return Array.FindAll(all, delegate(WarHeroData hero) { return hero.IsLeft == left; });
+    }
+
     public static WarHeroData[] GetArray(EEJson json)
     {
         if (json == null) return null;
